Changing or splitting a music clip in the video editor handles bad or outdated input poorly. A rejected range shows its message, yet the unchanged music is still saved. The start and end are read only once the change is applied, so selecting another clip meanwhile can give the first clip the wrong range. The length used may also belong to an older file. A rejected or empty change should save nothing and report failure. A clip should get the values present at the click, measured against the current file. If that length is still being read, drop the change quietly; if unreadable, say so.

The weakness sits where a clip change meets input that doesn't fit. When `SetClip` or `Split` returns null, `RejectVideoMusicRange` shows "VideoMusicInvalidRange" and hands back the track it was given. That keeps the callback's return type simple, but `EditVideoMusicAsync` goes straight on from `change(music)` to build a publish check and save, with no way to tell a refusal from a real change. A refused range therefore becomes a save of exactly what is already there.

Take 90 s of music under a 60 s video, with start at 40 and end at 20. Both the present and the new lines pass 40, 20 and a limit of 60 to `SetClip`, which presumably returns null for an inverted range. Today the message appears and the same track continues to the save. If that save then fails, its own error probably overwrites the message that explained the real problem. With the new lines the message appears, the method returns false, and no save starts.

The second problem is when the inputs are read. `ApplyVideoMusicClipAsync` takes the clip id and the fade before calling `EditVideoMusicAsync`, but reads `VideoMusicStart.Value` and `VideoMusicEnd.Value` inside the lambda. The lambda runs only after the access check has been awaited. The id and the range can thus come from two different moments, and nothing in the lambda notices.

Suppose clip A is selected with 10 to 20 in the fields, Apply is clicked, and clip B with 30 to 45 is selected while the check is pending. Once the fields are refilled for B, the present lambda calls `SetClip` with A's id and the range 30 to 45. That is a valid call with the wrong meaning, so no rejection would catch it. Copying both values into locals next to the id and the fade gives A its 10 to 20. The split has no such fault, since it computes `time` before the call.

The third problem is the length. Both methods capture `_videoMusicAsset` before the wait and use `asset.Available` in the callback. They test only that the length is above zero, not that the cached entry belongs to the track being changed or to the file now on disk. `TryGetVideoMusicDuration` already makes both comparisons, and `VisibleMusicClips` relies on it. The edits should use the same source as the list of clips on display.

With a cached length of 90, a 60 s video and a music file since replaced by a 30 s one, the present code measures a 40 to 50 range against 60. The later publish check would probably refuse it because the version differs, but the user then gets a general failure instead of a judgement on the range. With the new lines the lookup notices the new version, starts reading the file and makes no change. Once the length is known, the next attempt is measured against 30.

I want the bound worked out in one place. `VisibleMusicClips` already contains the full sequence: find the recording, look up the length beside it, refuse zero, take the shorter of music and video. I move that sequence into `TryGetVideoMusicClipLimit` and let the method call it. It still returns an empty list in the same three cases and passes the same minimum to `music.Clips`, so what the timeline draws doesn't change.

A second helper, `ChangeVideoMusicClip`, serves both set range and split. It obtains the limit, runs the operation and turns a null result into the range message. It runs inside the callback, so the length is looked up after the access check, right before it is used. I considered repeating the lookup in each lambda, but the handling of a missing length is subtle enough that two copies would drift apart.

A missing length has two meanings. If a read is in progress, the change is dropped without a message. I have no existing text that says the file is being read, and "VideoMusicCannotRead" would be false a moment later if the read succeeds. The read refreshes the inspector when it finishes and reports its own failure. If no read is running, the file has already failed, or there is no recording path to look beside, and "VideoMusicCannotRead" is the honest message. It has to be shown again because `EditVideoMusicAsync` hides the feedback just before the callback.

The early guards on `Available: > 0` stay in both methods. They keep a click without any known length from going through the access check for nothing. They no longer need to name the cached entry, because the callback doesn't trust it. So the guard is a cheap first filter and the lookup in the callback is the one that counts.

For the refusal itself I need a signal that isn't null, because the remove-track button passes a callback returning null and that means the track goes away. `RejectVideoMusicRange` already returns the very object it received, so a reference comparison after `change(music)` is enough. I prefer `ReferenceEquals` to `==`: value equality could also swallow a freshly built track whose values happen to match, and that is a wider change than I want. I also mark the callback's result as nullable, which states what that button already depends on; existing callbacks still fit.

Returning false for an unchanged track suits the callers I know. `SplitVideoMusicAsync` selects the new clip only when the call returns true and `next` is set, and a refused split leaves `next` empty anyway. The volume, apply and remove-track buttons await the call and ignore its result. If `Remove` gives back the same object for an id it doesn't find, that case stops saving as well; how it behaves there still has to be checked, but either outcome is sound.

The publish check keeps its job. It is attached only to a real change, and it covers the remaining gap between the lookup in the callback and the moment of publishing, when the file could still be replaced. I leave its conditions alone. The comments that say a rejected track still goes through the save path have to change too, as that would no longer be true.

A test should pin down that an inverted range shows the range message, leaves the stored edit untouched and returns false, and that a refused split leaves the selection where it was. It should hold the access check open, change the fields, and confirm that the clip gets the earlier values. A file replaced after it was read should yield no save and one new read, while a failed read should show "VideoMusicCannotRead". Removing the whole track through a null result must still save.

@@ -7,6 +7,8 @@
  * UpdateVideoMusicInspector and VisibleMusicClips read that cache through
  * TryGetVideoMusicDuration. Clip edits (set range, split, remove) all pass through
  * EditVideoMusicAsync, which checks access again after awaiting and then calls SaveVideoEditAsync.
+ * Set range and split are measured against the length of the file as it is at that moment. A change
+ * that can't be made hands back the same track, and then nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,19 @@
     /// </summary>
     IReadOnlyList<RecordingAudioClip> VisibleMusicClips(RecordingBackgroundAudio music)
     {
+        if (!TryGetVideoMusicClipLimit(music, out var limit)) return [];
+        return music.Clips(limit);
+    }
+
+    /// <summary>
+    /// Gives the latest time a clip of this track may reach: the shorter of music and video. Returns
+    /// false with 0 when there is no recording, when the length of the current file isn't known yet,
+    /// or when it could not be read. An unknown length starts a probe, as in
+    /// TryGetVideoMusicDuration.
+    /// </summary>
+    bool TryGetVideoMusicClipLimit(RecordingBackgroundAudio music, out double limit)
+    {
+        limit = 0;
         var recording = _openedProject?.RecordingPath;
         if (recording is null ||
             !TryGetVideoMusicDuration(
@@ -202,9 +217,10 @@
                 out _) ||
             available <= 0)
         {
-            return [];
-        }
-        return music.Clips(Math.Min(available, OriginalVideoDuration()));
+            return false;
+        }
+        limit = Math.Min(available, OriginalVideoDuration());
+        return true;
     }
 
     void UpdateVideoMusicInspector()
@@ -296,39 +312,39 @@
         // Needs a selected clip, a known positive length, and a fade item whose Tag holds a
         // RecordingAudioFade.
         if (_selectedVideoMusicClip is not { } id ||
-            _videoMusicAsset is not { Available: > 0 } asset ||
+            _videoMusicAsset is not { Available: > 0 } ||
             VideoMusicFade.SelectedItem is not ComboBoxItem
                 { Tag: RecordingAudioFade fade }) return;
-        // A null from SetClip means the range was rejected. The message is shown, and the
-        // unchanged music still goes through the save path.
-        await EditVideoMusicAsync(music => music.SetClip(
-            id, VideoMusicStart.Value, VideoMusicEnd.Value, fade,
-            Math.Min(asset.Available, OriginalVideoDuration())) ??
-            RejectVideoMusicRange(music));
+        // The range is read together with the clip id. The callback runs only after the access
+        // check, and by then the sliders may show another clip.
+        var start = VideoMusicStart.Value;
+        var end = VideoMusicEnd.Value;
+        // A null from SetClip means the range was rejected. The message is shown and nothing is
+        // saved.
+        await EditVideoMusicAsync(music => ChangeVideoMusicClip(
+            music,
+            limit => music.SetClip(id, start, end, fade, limit)));
     }
 
     async Task SplitVideoMusicAsync()
     {
         if (!VideoPlaybackTransitionPending &&
             _selectedVideoMusicClip is { } id &&
-            _videoMusicAsset is { Available: > 0 } asset)
+            _videoMusicAsset is { Available: > 0 })
         {
             // The playback position is converted to source time, so the split happens where the
             // clip plays in the unedited recording.
             var time = SourcePositionForPlayback(
                 _playbackSession?.Position ?? TimeSpan.Zero).TotalSeconds;
             var next = Guid.Empty;
-            if (await EditVideoMusicAsync(music =>
+            if (await EditVideoMusicAsync(music => ChangeVideoMusicClip(music, limit =>
             {
-                var result = music.Split(
-                    id,
-                    time,
-                    Math.Min(asset.Available, OriginalVideoDuration()), out var newId);
+                var result = music.Split(id, time, limit, out var newId);
                 // The id of the new clip is captured from inside the callback. It is selected only
                 // if the split succeeded and the save returned true.
                 next = result is null ? Guid.Empty : newId;
-                return result ?? RejectVideoMusicRange(music);
-            }) &&
+                return result;
+            })) &&
             next != Guid.Empty)
             {
                 _selectedVideoMusicClip = next;
@@ -339,8 +355,26 @@
     }
 
     /// <summary>
-    /// Returning the input unchanged lets edit callbacks always produce a value after a rejected
-    /// range.
+    /// Runs a clip change against the limit that holds for the current file. A null from change
+    /// means the range was rejected. Whenever the change can't be made, the same track is returned,
+    /// which EditVideoMusicAsync takes as nothing to save.
+    /// </summary>
+    RecordingBackgroundAudio ChangeVideoMusicClip(
+        RecordingBackgroundAudio current,
+        Func<double, RecordingBackgroundAudio?> change)
+    {
+        if (TryGetVideoMusicClipLimit(current, out var limit))
+            return change(limit) ?? RejectVideoMusicRange(current);
+        // A running probe refreshes the inspector when it ends and reports its own failure, so a
+        // message is needed only when no probe is running.
+        if (_videoMusicProbing is null)
+            ShowVideoMusicMessage("VideoMusicCannotRead");
+        return current;
+    }
+
+    /// <summary>
+    /// Returning the input itself, not a copy, tells EditVideoMusicAsync that the range was
+    /// rejected and that there is nothing to save.
     /// </summary>
     RecordingBackgroundAudio RejectVideoMusicRange(RecordingBackgroundAudio current)
     {
@@ -352,8 +386,13 @@
         _selectedVideoMusicClip is not {} id ? Task.CompletedTask :
         EditVideoMusicAsync(music => music.Remove(id));
 
+    /// <summary>
+    /// Runs change after the access check and saves what it returns. Null removes the whole track.
+    /// The same instance that was passed in means that nothing changed: no save is made and the
+    /// result is false.
+    /// </summary>
     async Task<bool> EditVideoMusicAsync(
-        Func<RecordingBackgroundAudio, RecordingBackgroundAudio> change)
+        Func<RecordingBackgroundAudio, RecordingBackgroundAudio?> change)
     {
         // Ends with false before any await if music editing isn't allowed, an import is running,
         // or there is no project, trim state or music.
@@ -368,6 +407,9 @@
             _videoTrimState != before) return false;
         VideoMusicFeedback.Visibility = Visibility.Collapsed;
         var updated = change(music);
+        // Compared by reference, so that only a track handed back untouched counts as no change.
+        // Any message about the reason has been shown by the callback and stays visible.
+        if (ReferenceEquals(updated, music)) return false;
         Action? validate = null;
         // A publish check is attached only when the cached probe is for the same file that the
         // music resolves to beside the recording. The file version that was probed is then checked
